The backdrop plate is always sized for one screen shape, 1.85, and for camera distances from 80 to 260. On an ultrawide window, or with a camera that pulls back farther, the view can reach past the fitted picture. The owner of the backdrop should be able to state the actual aspect and distance range, have the plate refit at once and keep that view across later bounds changes. The static span and window queries should accept the same view. Views inside today's range, and callers that state nothing, must get exactly the plate they get now.

The plate's size comes from a static solver, Fit, which walks the camera through a set of distances and works out how far the view reaches on the plate. Its comment promises edges that stay at least Margin outside the view. That promise rests on two assumptions written into the solver itself. The horizontal reach c is multiplied by DesignAspect, which is 1.85, and the sampled depth runs from 80 to 260. Neither can be influenced by anyone who calls Fit, PlateSpan, PlateWindow or SetBounds.

For a 16:9 window, about 1.78, this is fine, since the assumed shape is slightly wider than the real one. For a 21:9 or 32:9 window it is not. The horizontal reach grows in proportion to the aspect, so the solver understates it, and the margin of 24 units is soon used up. What lies beyond the solved span is only the apron that SetBounds adds to the quad's scale, so the view does not meet a hole, but it does leave the area the picture is fitted to.

A small example shows the size of the gap. Suppose that at some distance all the factors in c other than the aspect multiply to 200. Today c is 370 whatever the window looks like. At an aspect of 2.4 the view really reaches 480, which is 110 units more and well past Margin. With the aspect taken from the stated view, c becomes 480 and feeds the vMax and uMax extents directly. Those extents are also limited by the u * cx term, so the span does not always grow by the full difference, which is the solver behaving as it should.

The distance range has the same weakness. The last sample today is at 260, so a camera that can pull back to 400 is never tested at that distance, and both a and the reach derived from it grow with depth. I treat aspect and distance range together because they are one question for the solver: which view must the plate cover. Solving only the aspect would leave the other half of the same assumption in place.

I want a small value type, PlateView, holding Aspect, Near and Far. Three more loose float parameters on Fit, PlateSpan and PlateWindow would be easy to mix up, especially as these methods already take three floats in a row. A struct also gives the instance one thing to remember and one thing to hand back. Its default value has every member at zero, and I let zero mean the design value, so an optional parameter can simply default to it.

Reading the aspect from the camera inside Follow is tempting, because the environment already passes the camera's transform there. I decide against it. The environment also asks the static PlateWindow for the matching window from half extents and parallax alone, so an instance that quietly changed its own fit would disagree with that answer. Stating the view explicitly keeps the two in step: the owner calls SetView, and passes the instance's View on to the static query when it wants the window of that plate.

The stated view should only ever widen the design view. If a 4:3 window shrank the plate, the picture would be scaled differently from today for no gain, as the present fit already covers it. The private helper Cover therefore takes the larger aspect, the smaller near distance and the larger far distance, each against the design value. A view of 1.33 with no distances becomes 1.85, 80 and 260, and solves to exactly today's plate.

Odd input deserves some care, because an aspect is normally a width divided by a height and a minimised window can have a height of zero. That gives infinity or NaN. Infinity is held by a cap of 6 on the aspect, which is wider than three 16:9 screens side by side. NaN fails the comparison in Mathf.Max, and with the design value as the second argument the result is the design value. The far distance is treated alike, with a cap of 1000. A near distance that is zero, negative or NaN fails the greater-than-zero check and becomes 80.

The sampling needs to follow the range. Eight samples over 180 units are about 25.7 apart. Stretching the same eight over 80 to 400 would put them about 45.7 apart and make it easier to miss a maximum between two of them. I choose the count from the range instead, with a largest spacing of 26. The design range gives 180 / 26, rounded up to 7, plus one, so eight samples at the same fractions of the range as today. A range of 320 gives fourteen samples, about 24.6 apart. The cap on the far distance also keeps the loop short.

On the instance, SetBounds currently solves, scales the quad and publishes in one go, and it does not keep the half extents. SetView needs them to solve again, so they become fields and the shared work moves into a private Refit. SetBounds stores its arguments and calls Refit, so what it does for its present callers stays the same. Because the view is a field too, moving to another sector with new bounds keeps the view that was stated before.

The field starts as the covered design view. That matters for construction, where SetBounds probably already runs once with a placeholder span, and for SetView's early return. SetView normalises its argument first and then compares it with the stored view. An owner can therefore call it every frame with the current window shape, and the solver and the global shader values are left alone until something really changes. Moving between 1.6 and 1.78 does not trigger a refit either, since both cover to 1.85.

One detail is the plate's z offset. A longer distance range can change it, and Refit, like SetBounds today, sets the scale and publishes but does not move the object. The new offset should take effect on the next Follow, which the environment already calls with the camera's transform. I note that on SetView rather than moving the plate there, so that the two setters behave alike. Whether the owner calls it before Follow in the same frame still has to be checked when it is wired up.

For existing callers the additions are optional trailing parameters, so the environment's calls to SetBounds and to PlateWindow with three arguments keep compiling and keep their results. The only things a caller can notice are the new parameter, the new type, the SetView method, the View property and a few public constants. Nobody gets a wider plate until the owner asks for one, and a later step is to have the environment pass its window's aspect.

A test can stay with the static methods. Fit without a view must equal Fit with a default view and Fit with an aspect of 1.33, compared exactly. An aspect of 2.4 must never give a smaller span than the default, and for a large map with a wide view it should give a larger one. NaN must equal the default, and infinity must equal an aspect of 6. PlateSpan must agree with Fit for the same view. On an instance, SetView followed by SetBounds should leave View unchanged.

@@ -14,7 +14,12 @@
     public const float Parallax = 0.75f;           // share of the camera's motion the plate follows
     public const float DeepParallax = 0.9f;
     public const float Opacity = 0.85f;
-    public const float DesignAspect = 1.85f;       // the screen aspect the fit is made for
+    public const float DesignAspect = 1.85f;       // the screen aspect every fit covers at least
+    public const float DesignNear = 80f;           // the camera distances every fit covers at least
+    public const float DesignFar = 260f;
+    public const float WidestAspect = 6f;          // a stated view is fitted no wider than this
+    public const float FarthestView = 1000f;       // and no farther out than this
+    private const float SampleStep = 26f;          // largest gap between the camera distances sampled
     public const float Margin = 24f;
     public const float Apron = 500f;
 
@@ -23,6 +28,27 @@
     private readonly MeshRenderer renderer;
     private PlateFit fit;
     private float parallax = Parallax;
+    private float halfX;
+    private float halfZ;
+    private PlateView view = Cover(default);
+
+    /// <summary>
+    /// The camera view a plate is fitted to: the screen aspect (width over height) and the
+    /// nearest and farthest camera distance. A member left at zero takes the design value.
+    /// </summary>
+    public struct PlateView
+    {
+        public float Aspect;
+        public float Near;
+        public float Far;
+
+        public PlateView(float aspect, float near = 0f, float far = 0f)
+        {
+            Aspect = aspect;
+            Near = near;
+            Far = far;
+        }
+    }
 
     /// <summary>The plate's solved size and its z offset from the scrolled centre.</summary>
     public struct PlateFit
@@ -50,10 +76,12 @@
 
     /// <summary>
     /// The plate span and z offset that keep the plate's edges at least <see cref="Margin"/>
-    /// outside the view, sampled over the camera's zoom range.
-    /// </summary>
-    public static PlateFit Fit(float halfX, float halfZ, float parallax = Parallax)
-    {
+    /// outside the view, sampled over the camera's zoom range. The design view is always covered;
+    /// <paramref name="view"/> can only widen it.
+    /// </summary>
+    public static PlateFit Fit(float halfX, float halfZ, float parallax = Parallax, PlateView view = default)
+    {
+        view = Cover(view);
         const float pitch = CameraRig.PitchDegrees * Mathf.Deg2Rad;
         const float halfFov = CameraRig.FieldOfView * 0.5f * Mathf.Deg2Rad;
         const float rz = 400f;              // reach beyond the map's sides
@@ -64,17 +92,19 @@
         float gz = halfZ + rz;
 
         var uMax = 0f; var vMax = 0f; var tMax = 0f; var cMax = 0f;
-        // Eight camera distances across the zoom range: the view's reach on the plate along x and z.
-        for (var step = 0; step < 8; step++)
+        // Camera distances across the zoom range, eight for the design range and more for a longer one:
+        // the view's reach on the plate along x and z.
+        var steps = Mathf.CeilToInt((view.Far - view.Near) / SampleStep) + 1;
+        for (var step = 0; step < steps; step++)
         {
-            var depth = Mathf.Lerp(80f, 260f, step / 7f);
+            var depth = Mathf.Lerp(view.Near, view.Far, step / (steps - 1f));
             var y = Mathf.Sin(pitch) * depth;
             var z = Mathf.Cos(pitch) * depth;
             var a = y - Height;
             var u = a / (y + 9f);
             var bLo = a / Mathf.Tan(pitch + halfFov);
             var bHi = a / Mathf.Tan(pitch - halfFov);
-            var c = a / Mathf.Sin(pitch - halfFov) * Mathf.Cos(halfFov) * Mathf.Tan(halfFov) * DesignAspect;
+            var c = a / Mathf.Sin(pitch - halfFov) * Mathf.Cos(halfFov) * Mathf.Tan(halfFov) * view.Aspect;
             var cr = 1f - u - parallax;
             vMax = Mathf.Max(vMax, MaxOfMin(m, c, cr, u * cx, -gx, gx));
             uMax = Mathf.Min(uMax, MinOfMax(m, -c, cr, -u * cx, -gx, gx));
@@ -120,15 +150,29 @@
         return value;
     }
 
-    /// <summary>The plate's solved span for a map of these half extents.</summary>
-    public static Vector2 PlateSpan(float halfX, float halfZ, float parallax = Parallax) => Fit(halfX, halfZ, parallax).Span;
+    /// <summary>
+    /// The view widened to take in the design view, its unset members filled in and its extremes capped.
+    /// </summary>
+    private static PlateView Cover(PlateView view)
+    {
+        // The design value stands second in Max, so a NaN (a window without height) falls back to it.
+        float aspect = Mathf.Min(Mathf.Max(view.Aspect, DesignAspect), WidestAspect);
+        float near = view.Near > 0f ? Mathf.Min(view.Near, DesignNear) : DesignNear;
+        float far = Mathf.Min(Mathf.Max(view.Far, DesignFar), FarthestView);
+        return new PlateView(aspect, near, far);
+    }
+
+    /// <summary>The plate's solved span for a map of these half extents, seen through the given view.</summary>
+    public static Vector2 PlateSpan(float halfX, float halfZ, float parallax = Parallax, PlateView view = default)
+        => Fit(halfX, halfZ, parallax, view).Span;
 
     /// <summary>
     /// The fraction of the plate the map's scrolled footprint covers, as a rectangle in plate UVs.
-    /// </summary>
-    public static Rect PlateWindow(float halfX, float halfZ, float parallax = Parallax)
-    {
-        var solution = Fit(halfX, halfZ, parallax);
+    /// For a plate given its own view, pass that plate's <see cref="View"/>.
+    /// </summary>
+    public static Rect PlateWindow(float halfX, float halfZ, float parallax = Parallax, PlateView view = default)
+    {
+        var solution = Fit(halfX, halfZ, parallax, view);
 
         float footX = halfX * (1f - parallax);
         float footZ = halfZ * (1f - parallax);
@@ -144,8 +188,32 @@
     /// </summary>
     public void SetBounds(float halfX, float halfZ, float parallax = Parallax)
     {
+        this.halfX = halfX;
+        this.halfZ = halfZ;
         this.parallax = parallax;
-        fit = Fit(halfX, halfZ, parallax);
+        Refit();
+    }
+
+    /// <summary>The view the plate is fitted to, never narrower than the design view.</summary>
+    public PlateView View => view;
+
+    /// <summary>
+    /// Fit the plate to the camera's actual view; later bounds keep it. A view inside the design
+    /// view leaves the design fit. Cheap to call every frame: only a changed view solves again.
+    /// As with <see cref="SetBounds"/>, a changed z offset takes effect on the next <see cref="Follow"/>.
+    /// </summary>
+    public void SetView(PlateView view)
+    {
+        var next = Cover(view);
+        if (next.Aspect == this.view.Aspect && next.Near == this.view.Near && next.Far == this.view.Far) return;
+        this.view = next;
+        Refit();
+    }
+
+    /// <summary>Solve the plate for the current bounds and view, and size the quad to it.</summary>
+    private void Refit()
+    {
+        fit = Fit(halfX, halfZ, parallax, view);
         go.transform.localScale = new Vector3(fit.Span.x + Apron * 2f, 1f, fit.Span.y + Apron * 2f);
         Publish();
     }
